The widget that should move its top or bottom anchor when the screen turns to a chosen portrait orientation never reacts to a rotation. It detaches from the orientation event when destroyed, but it never attaches to it, so the shift and the return to the baseline never happen.

Make the anchors follow orientation changes for as long as the widget lives. Panels are often hidden, so a rotation that happens while the object is inactive, or just before it is deactivated, must take effect once it is shown again. When rotations follow each other quickly, only the latest should count.

The header comment promises that every orientation change queues a restore to the baseline and then an optional shift. UpdateOrientation does exactly that when it runs, but nothing makes it run. The class touches onScreenOrientationChange only in OnDestroy, where it takes UpdateOrientation off the event. Removing a handler that was never added is a silent no-op, so there is no error to point at the gap. The method is private, so another class is very unlikely to be calling it directly. The fix starts with the missing subscription.

I put the subscription in Start, not in Awake. GlobalSceneManager.instance is probably assigned in that manager's own Awake, and Unity does not promise which object's Awake runs first within a scene. By Start, the objects loaded together have been through Awake, so the instance should be there. The existing line in OnDestroy is then the proper counterpart, and it stays harmless for a widget destroyed before its Start ever ran.

Subscribing on its own would expose a second problem. From Start until OnDestroy the handler stays attached even while the object is inactive, and UI panels spend much of their life that way. UpdateOrientation goes straight to StartCoroutine, which Unity refuses with an error on an inactive object. Deactivation also kills coroutines already waiting, and the header says each one waits two end-of-frame points before writing. A rotation just before a panel is hidden would therefore be lost, and the panel would come back with anchors for the wrong orientation.

Subscribing in OnEnable and unsubscribing in OnDisable would avoid the error, but it would miss every rotation that happens while the panel is hidden, which is the case that matters. Instead I remember the last reported orientation in a nullable field. UpdateOrientation always records it and applies it at once only if the object is active in the hierarchy. OnEnable applies the recorded value if there is one. The first OnEnable comes before Start, so the field is still null and nothing is queued at startup.

The restore and the shift move into ApplyOrientation, shared by both paths. It first calls StopAllCoroutines, so work still waiting from an earlier rotation cannot write after a newer one has arrived. That call only reaches coroutines started by this component, and the ones it starts all serve this positioning, so a blanket stop is fine and I need no handles. The restore is still queued before the shift. That order matters because the bottom shift uses += on the current value; replaying an orientation always goes through the baseline first and cannot stack offsets.

Take a widget with portraitUpsideDown set, a baseline bottom value of 10 and an offset of 80. Today a turn to PortraitUpsideDown leaves the bottom at 10, because the handler is not attached. With the subscription, the restore writes 10 and the shift then makes it 90. Now hide that widget at 90 and turn the screen to Portrait. The new orientation is only recorded, and the value stays 90 while hidden. On the next enable the restore brings it back to 10, and Portrait adds nothing to the bottom. If the screen had not turned at all, the enable would restore 10 and shift to 90 again, so the result is the same.

There are two consequences to accept. Once an orientation has been reported, each enable rewrites both anchors from the baseline, so a value some other script gave them in the meantime is overwritten, just as it would be on a rotation. And a widget whose Start runs after the screen has already turned still waits for the next reported change. Reading the current orientation at startup would alter the initial layout, which is a separate decision, so I leave that alone.

A play mode test should raise the orientation event on an active widget, wait past the delay and check the shifted value. It should also cover a change raised while the object is inactive, a deactivation during the wait, two changes in the same frame where only the second may win, and a repeated disable and enable that must not accumulate the offset.

@@ -1,9 +1,10 @@
 /*
  * Shifts an NGUI widget's top or bottom anchor by the shared vertical offset when the screen
  * enters a chosen portrait orientation. Awake takes the anchor objects from the panel, or from the
- * sprite when onUISprite is set, and records their absolute values as the baseline. On each
- * orientation change, UpdateOrientation queues a restore to that baseline and then an optional
- * shift. Every coroutine waits two end-of-frame points before it writes.
+ * sprite when onUISprite is set, and records their absolute values as the baseline. Start
+ * subscribes to orientation changes. Each change queues a restore to that baseline and then an
+ * optional shift, replacing anything still queued. If the object is inactive, the change is kept
+ * and applied by OnEnable. Every coroutine waits two end-of-frame points before it writes.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
     private UIRect.AnchorPoint bottomAnchor;
 
     private bool currentNormalPosition;
+
+    // The last orientation reported to this widget, or null until the first change arrives.
+    private ScreenOrientation? lastOrientation;
 
     void Awake()
     {
@@ -55,8 +59,20 @@
 
     private void UpdateOrientation(ScreenOrientation newOrientation)
     {
+        lastOrientation = newOrientation;
+        // Coroutines cannot start on an inactive object, so OnEnable applies the change later.
+        if (gameObject.activeInHierarchy)
+        {
+            ApplyOrientation(newOrientation);
+        }
+    }
+
+    private void ApplyOrientation(ScreenOrientation orientation)
+    {
+        // A restore or shift still waiting from an earlier change is out of date.
+        StopAllCoroutines();
         StartCoroutine(SetNormalPosition());
-        TryChangeScrollPosition(newOrientation);
+        TryChangeScrollPosition(orientation);
     }
 
     private IEnumerator SetNormalPosition()
@@ -88,6 +104,22 @@
         bottomAnchor.absolute += System.Convert.ToInt32(ChangePositionUtil.YAxisOffset);
     }
 
+    void OnEnable()
+    {
+        // Deactivation stops the coroutines, and changes may have come in while inactive, so the
+        // last known orientation is applied again.
+        if (lastOrientation.HasValue)
+        {
+            ApplyOrientation(lastOrientation.Value);
+        }
+    }
+
+    void Start()
+    {
+        // Subscribed here and not in Awake, so that the manager has had its own Awake first.
+        GlobalSceneManager.instance.onScreenOrientationChange += UpdateOrientation;
+    }
+
     void OnDestroy()
     {
         GlobalSceneManager.instance.onScreenOrientationChange -= UpdateOrientation;
